Each request in the super-quotes client is written twice, once blocking and once asynchronous. Each copy has its own parameter dictionary with the same keys and the same formatting. Only comments keep the twins in step. If someone edits a key, or how a value is turned into text, in one copy and not the other, the blocking and async calls quietly send different requests to the same endpoint. Each endpoint should have one place that defines its request keys and value formatting, shared by both calls. The requests that go out, and the exceptions callers see, must stay exactly as they are.

Today each of GetQuote, GetQuoteAsync, GetQuotes, GetQuotesAsync, GetChartBars and GetChartBarsAsync builds its own Dictionary<string, string> inside its try block and passes it to the shared client. The twins differ only in calling GetData or GetDataAsync and in the await. The dictionaries are copied character for character. The chart-bar pair repeats nine entries. The doc comments on GetQuotesAsync and GetChartBarsAsync ask the maintainer to keep the keys in step by hand. That request is the weakness: nothing in the code enforces it.

The details that matter live in those copies. IdentifierType is sent as the enum's member name. Identifiers goes out as a single string under the plural key. IncludeExtended comes from bool.ToString and is therefore "True" or "False". Period is the integer's digits. If any of these drifts in one twin, the sync and async paths send different requests to the same server. That kind of bug does not show up until someone switches a caller from one style to the other.

My plan is one private builder per endpoint: BuildQuoteParameters, BuildQuotesParameters and BuildChartBarsParameters. Each returns the dictionary with exactly the keys and conversions the copies use now, in the same insertion order. Both twins call the same builder. The comments that explain the wire format move onto the builders, because that is now where the format is decided. The builders read ApiToken the same way the method bodies do. They are instance methods, since the token comes from the base class.

One option the code suggests is to have the blocking method call the async one and wait on the result. That would remove more code. It would also bring a deadlock risk under a synchronization context, and a faulted task would surface as an AggregateException wrapped in JalravanApiException instead of the original inner exception. That changes what callers catch, so I reject it.

Another option is a generic wrapper that takes a delegate and owns the try and catch. The sync/async split would need two such wrappers, and the catch blocks are already trivial and identical. The real drift risk is in the parameter content, not in the exception handling, so the catch blocks stay as they are.

Exception behaviour has to stay the same. Today the comment on GetQuote says that a null identifier fails with NullReferenceException from ToString before any request is made, and that this is rethrown as JalravanApiException. The builders keep those ToString calls, including the redundant ones on string arguments, so a null still throws NullReferenceException. Every call site invokes its builder inside the existing try, so the exception is still caught and wrapped with the same message. The comment above GetChartBars' try currently says ToString is called on every string argument. I reword it to say the builder does this inside the try, which stays true.

In the async methods, the builder call is also inside the try, before the await. A null argument therefore still comes out of the awaited task as JalravanApiException with a NullReferenceException inside. It does not escape synchronously from the method, because an async method captures any exception in its returned task, as it did before.

Take GetQuote("MSFT", IdentifierTypes.Symbol) with some token T. The current lines build _token = T, Identifier = "MSFT", IdentifierType = "Symbol" and request EndpointUrl + "/GetQuote". Under the new lines, BuildQuoteParameters returns the same three pairs in the same order, and the URL expression in the return line is untouched. GetQuoteAsync with the same arguments now gets its dictionary from the same builder, so the two cannot disagree.

For GetChartBarsAsync("AAPL", IdentifierTypes.Symbol, "2026-12-09 09:30", "2026-12-09 11:30", "Hours", 1, "None", false), the current dictionary holds StartTime "2026-12-09 09:30", EndTime "2026-12-09 11:30", Precision "Hours", Period "1", AdjustmentMethod "None" and IncludeExtended "False", along with the token and the identifier pair. BuildChartBarsParameters produces exactly those nine entries. The existing callers, a blocking GetQuotes with "MSFT,AAPL" and that async chart-bar request, therefore compile unchanged and send the same thing.

The GetQuotes comment currently mixes two facts: how identifiers are sent, and that the response is an array. The first moves to BuildQuotesParameters. The second stays at the call site as a shorter comment, because it concerns the GetData type argument, which stays there. The stray double space before "Identifiers" in the old initialisers goes away. It is whitespace only, and the key text is unchanged.

The doc comments need care. GetQuotesAsync's summary asks to keep the keys of the two in step. That becomes false as an instruction, so I say instead that both take their keys from the shared builder. GetChartBarsAsync's summary says the parameter lists and keys must stay in step. The keys no longer need hand-syncing, but the method signatures still do, because both pass their arguments through to the builder. I keep the part about the parameter lists and note that the keys are shared. GetQuoteAsync's summary claims the same parameters, keys and endpoint, and that remains true.

Nothing public changes: no signatures, no return types, no endpoint paths, no error message text. The builders are private, so other files cannot depend on them. The interface IJalravanSuperQuotes is probably declared elsewhere with the six public members only, and it needs no change.

For tests, the most valuable thing to pin down is that each pair produces identical parameters. The client is a singleton, so that probably has to be checked indirectly unless there is a seam for substituting it. A cheap check that needs no network is calling GetQuotes(null, IdentifierTypes.Symbol) and GetQuotesAsync(null, IdentifierTypes.Symbol), and likewise the chart-bar pair with a null precision. Each should throw JalravanApiException whose InnerException is a NullReferenceException. That confirms the builders still run inside the try blocks.

I also want the existing live tests to pass unchanged: the comma-separated GetQuotes call and the hourly chart-bar call. That shows the wire format did not move. If the test project can reach private members through reflection, asserting the exact dictionary contents for "MSFT" and Symbol, including the "True"/"False" capitalisation, would lock the format in one place.

@@ -36,16 +36,9 @@
             // request is made.
             try
             {
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    { "Identifier", identifier.ToString() },
-                    { "IdentifierType", identifierType.ToString() }
-                };
+                // Keys and formatting come from BuildQuoteParameters, shared with GetQuoteAsync.
+                Dictionary<string, string> parameters = BuildQuoteParameters(identifier, identifierType);
 
-                // The enum is sent as its member name, so renaming a member changes the request
-                // text.
                 return Jalravan.Sdk.Client.Instance.GetData<Jalravan.Sdk.Api.Models.JalravanSuperQuotes.Quote>(EndpointUrl + "/GetQuote", parameters, useHttps);
             }
             catch (Exception e)
@@ -63,13 +56,7 @@
         {
             try
             {
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    { "Identifier", identifier.ToString() },
-                    { "IdentifierType", identifierType.ToString() }
-                };
+                Dictionary<string, string> parameters = BuildQuoteParameters(identifier, identifierType);
 
                 // The await sits inside the try so that a faulted task is also wrapped. Returning
                 // the task without awaiting would let its exception escape unwrapped.
@@ -87,17 +74,9 @@
             try
             {
                 
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    {  "Identifiers", identifiers.ToString() },
-                    { "IdentifierType", identifierType.ToString() }
-                };
+                Dictionary<string, string> parameters = BuildQuotesParameters(identifiers, identifierType);
 
-                // Identifiers goes as one string under the plural key "Identifiers", with no
-                // splitting or checking here. The response is read as an array, not a single
-                // Quote.
+                // The response is read as an array, not a single Quote.
                 return Jalravan.Sdk.Client.Instance.GetData<Jalravan.Sdk.Api.Models.JalravanSuperQuotes.Quote[]>(EndpointUrl + "/GetQuotes", parameters, useHttps);
 
 
@@ -109,19 +88,13 @@
         }
 
         /// <summary>
-        /// Asynchronous twin of GetQuotes; keep the keys of the two in step.
+        /// Asynchronous twin of GetQuotes; both take their keys from BuildQuotesParameters.
         /// </summary>
         public async Task<Quote[]> GetQuotesAsync(string identifiers, IdentifierTypes identifierType, bool useHttps = true)
         {
             try
             {
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    {  "Identifiers", identifiers.ToString() },
-                    { "IdentifierType", identifierType.ToString() }
-                };
+                Dictionary<string, string> parameters = BuildQuotesParameters(identifiers, identifierType);
 
                 // Awaited inside the try for the same reason as in GetQuoteAsync.
                 return await Jalravan.Sdk.Client.Instance.GetDataAsync<Jalravan.Sdk.Api.Models.JalravanSuperQuotes.Quote[]>(EndpointUrl + "/GetQuotes", parameters, useHttps);
@@ -137,26 +110,13 @@
         //Blocking call using .NET calls that reads ChartBars for a given symbol
         public ChartBarsSet GetChartBars(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true)
         {
-            // ToString is called on every string argument, so a null for any of them fails before
-            // the request and surfaces as JalravanApiException.
+            // BuildChartBarsParameters calls ToString on every string argument inside this try,
+            // so a null for any of them fails before the request and surfaces as
+            // JalravanApiException.
             try
             {
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    { "Identifier", identifier.ToString() },
-                    { "IdentifierType", identifierType.ToString() },
-                    { "StartTime", startTime.ToString() },
-                    { "EndTime", endTime.ToString() },
-                    { "Precision", precision.ToString() },
-                    { "Period", period.ToString() },
-                    { "AdjustmentMethod", adjustmentMethod.ToString() },
-                    { "IncludeExtended", includeExtended.ToString() }
-                };
+                Dictionary<string, string> parameters = BuildChartBarsParameters(identifier, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended);
 
-                // IncludeExtended is sent as "True" or "False" (capitalised, from bool.ToString),
-                // and Period as digits, e.g. 15 becomes "15".
                 return Jalravan.Sdk.Client.Instance.GetData<Jalravan.Sdk.Api.Models.JalravanSuperQuotes.ChartBarsSet>(EndpointUrl + "/GetChartBars", parameters, useHttps);
             }
             catch (Exception e)
@@ -167,26 +127,14 @@
 
 
         /// <summary>
-        /// Asynchronous twin of GetChartBars; the parameter lists and keys of the two must stay in
-        /// step.
+        /// Asynchronous twin of GetChartBars; the parameter lists of the two must stay in step,
+        /// and both take their keys from BuildChartBarsParameters.
         /// </summary>
         public async Task<ChartBarsSet> GetChartBarsAsync(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true)
         {
             try
             {
-                //build the dictionary with all the (key, value) pairs to be passed to the API
-                Dictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    { "_token", ApiToken },
-                    { "Identifier", identifier.ToString() },
-                    { "IdentifierType", identifierType.ToString() },
-                    { "StartTime", startTime.ToString() },
-                    { "EndTime", endTime.ToString() },
-                    { "Precision", precision.ToString() },
-                    { "Period", period.ToString() },
-                    { "AdjustmentMethod", adjustmentMethod.ToString() },
-                    { "IncludeExtended", includeExtended.ToString() }
-                };
+                Dictionary<string, string> parameters = BuildChartBarsParameters(identifier, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended);
 
                 // Awaited inside the try, as in GetQuoteAsync, so faults are wrapped.
                 return await Jalravan.Sdk.Client.Instance.GetDataAsync<Jalravan.Sdk.Api.Models.JalravanSuperQuotes.ChartBarsSet>(EndpointUrl + "/GetChartBars", parameters, useHttps);
@@ -196,5 +144,50 @@
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             }
         }
+
+        // One definition of the request keys and value formatting per endpoint, used by both the
+        // blocking and the asynchronous call so the two cannot drift apart. A null string argument
+        // throws NullReferenceException here; callers run these inside their try blocks.
+        private Dictionary<string, string> BuildQuoteParameters(string identifier, IdentifierTypes identifierType)
+        {
+            // The enum is sent as its member name, so renaming a member changes the request
+            // text.
+            return new Dictionary<string, string>()
+            {
+                { "_token", ApiToken },
+                { "Identifier", identifier.ToString() },
+                { "IdentifierType", identifierType.ToString() }
+            };
+        }
+
+        private Dictionary<string, string> BuildQuotesParameters(string identifiers, IdentifierTypes identifierType)
+        {
+            // Identifiers goes as one string under the plural key "Identifiers", with no
+            // splitting or checking here.
+            return new Dictionary<string, string>()
+            {
+                { "_token", ApiToken },
+                { "Identifiers", identifiers.ToString() },
+                { "IdentifierType", identifierType.ToString() }
+            };
+        }
+
+        private Dictionary<string, string> BuildChartBarsParameters(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended)
+        {
+            // IncludeExtended is sent as "True" or "False" (capitalised, from bool.ToString),
+            // and Period as digits, e.g. 15 becomes "15".
+            return new Dictionary<string, string>()
+            {
+                { "_token", ApiToken },
+                { "Identifier", identifier.ToString() },
+                { "IdentifierType", identifierType.ToString() },
+                { "StartTime", startTime.ToString() },
+                { "EndTime", endTime.ToString() },
+                { "Precision", precision.ToString() },
+                { "Period", period.ToString() },
+                { "AdjustmentMethod", adjustmentMethod.ToString() },
+                { "IncludeExtended", includeExtended.ToString() }
+            };
+        }
     }
 }
